When one of the UI tests that forces an ad outcome fails, two things go wrong. The NoFill or ClosedEarly flag is left set, and the first test never clears NoFill at all. Every later ad in the run then fails or ends early, so one real failure turns into many unrelated ones. Separately, a button check on a missing object or an object without a Button ends in a bare NullReferenceException that does not say which path was wrong. Failures should name the path and state what was expected, and forced ad outcomes should always be undone.

The helper `Interactable` chains three steps in one expression: `GameHost.Find(path)`, then `GetComponent<Button>()`, then `.interactable`. If the find returns nothing, or the object has no Button, the test dies with a NullReferenceException inside the helper. That exception carries none of the values involved. Take `Interactable("btnADLingQu")` in the offline-panel step. If a layout change moves that button, the report shows only a null dereference on the helper's line. Whoever reads it has to work out which of the several calls in the test was the one that broke.

The assertions that use the helper give no context either. The cooldown test calls `Assert.False(Interactable("HBBtn"))` three times at different moments: before any wait, after `wait 29`, and after the claim. It also calls `Assert.True` once after `wait 3`. If the cooldown is off by a few seconds, xUnit reports "Assert.False() Failure" with no hint of whether it was the 29-second check or the post-claim one. The red box checks after ClosedEarly and the offline-panel check have the same problem.

The bigger weakness is how the ad flags are handled. The header says the tests set and clear `lygame.LyAds.NoFill` and `ClosedEarly` around a click. The first test does not do that. It sets `NoFill = true` after its second `GameHost.Start()` and never resets it. In the red box test the flag is set, then `GameHost.Do` runs, then two or one assertions run, and only then is the flag cleared on a plain line. If any of those assertions throws, the clearing line never runs. These are static flags, so whatever runs next in the same process inherits an ad that always fails or always ends early. The follow-up failures would point at sign-in, coins or the guide rather than at the check that actually broke.

I want a small helper that runs a block of steps with a chosen ad outcome and clears both flags in a `finally`. It will take the steps as an `Action`, with `noFill` and `closedEarly` as optional named booleans. The block can then hold the clicks and the assertions that read the resulting state, exactly as the inline code does today. The flags stay set for the same span they cover now. The only difference is that they are cleared on every exit path, including an exception. The `finally` does not catch anything, so the original assertion failure still propagates with its own message.

The first test shows why the block has to include the assertions and the later click, not just the one `click btnOpen`. After the toast check it clicks `obtainUI/btnClose` and then checks `isNewUser` and `closePageCount`. That close click probably runs the page-close path, which may involve an ad of its own, and today it runs with NoFill still on. If I cleared NoFill right after `btnOpen`, that click could start taking a different route, and the checks on `isNewUser` and `closePageCount` might change meaning. So the whole tail of the test goes into the block. What changes is that NoFill is off once the test ends.

I considered the alternatives the code suggests. The obvious one is a `try`/`finally` written inline at each of the three places. That repeats the same five lines three times and leaves the next test author free to forget it again. Another is to make the test class implement `IDisposable`, which xUnit calls after each test, and clear the flags there. That fixes leaking across tests but not within one. In the red box test, the triple and the final `btnGet` run after an earlier ClosedEarly block, and a thrown check there is meant to fail that test, not to keep ClosedEarly on for the rest of it. Clearing in `GameHost.Start` would reach beyond this class and into shared code that other callers may depend on. The lambda keeps the forced span visible in the test body, and that is where a reader needs to see it.

The helper sets both flags to the requested values, not just the one being forced, and clears both to false afterwards. In the red box blocks only `closedEarly` is requested, so NoFill is set to false, which is what the existing code already assumes when it sets only ClosedEarly. Clearing to false rather than restoring earlier values matches the header's "set and clear" and the explicit `= false` lines already in the red box test. Restoring old values would carry a leak from somewhere else forward instead of ending it.

For `Interactable`, I split the chain. The result of `GameHost.Find(path)` goes into a local declared with `var`, because the file never names its type and I should not guess it. Then `Assert.True(found != null, ...)` reports "No object was found at 'path'." Next the Button is fetched and checked the same way, reporting "The object at 'path' has no Button." Only then is `interactable` returned. When both exist, the helper returns exactly what it returns today. When either is missing, the test still fails at the same point, but with an xUnit assertion that names the path instead of a null dereference. Using `Assert.True` keeps the failure in the form the rest of the file uses, rather than throwing a different exception type from a helper.

Here are two worked inputs. Today, `Interactable("btnADLingQu")` with that button missing throws NullReferenceException with no path. Afterwards it fails with "No object was found at 'btnADLingQu'." Today, if the post-claim `Assert.False(Interactable("HBBtn"))` fails, the report reads "Assert.False() Failure" with no further detail. Afterwards it also says that HBBtn should be disabled again right after a claim. Neither case changes the pass path. A passing run makes the same clicks, waits and comparisons in the same order.

The messages go on every assertion whose condition comes from `Interactable`. That covers the four HBBtn checks in the cooldown test, the two red box checks made while ClosedEarly is set, and the `btnADLingQu` check in the offline-panel step. Each message states the expected state and the moment, for example "still cooling down at 29 seconds" or "usable again by 32 seconds". That distinguishes the two ends of the thirty-second bracket the test comment describes. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take the message without altering the condition, so no check gets looser. I also give the `isNewUser` assertion inside the NoFill block a message, because it is the check most likely to fail if the ad route changes.

Assertions outside the forced-ad blocks that do not touch `Interactable` stay as they are. That includes the many `GameHost.Active` checks and the equality checks on save fields. Equality failures already print expected and actual values. Changing every `Active` check would be a separate sweep through the whole file, and it is not needed to fix the flag leak or the opaque helper failures.

The comments need to stay true. The one above the first test's NoFill block says NoFill makes the ad fail so the bonus is not paid. I extend it to say the flag is cleared when the block ends. The comments above the two ClosedEarly blocks still describe what happens inside them, because the same clicks and checks run with ClosedEarly on. The header's sentence about setting and clearing the flags around a click now holds for every test in the file, where before the first test did not honour it. The new helper's summary explains why the clearing sits in a `finally`.

These are the outcomes to pin down. The three forced-ad sections still produce the toast, the unchanged day box count and the still-usable triple button. A failure inside any of them no longer leaves NoFill or ClosedEarly set for whatever runs next. Every `Interactable` failure names its path. Nothing that passes today starts failing, because the flag values during each block and the sequence of commands are unchanged.

@@ -19,8 +19,38 @@
 {
     /// <summary>
     /// Tells whether the Button at path takes clicks. The cooldown and failed-ad checks use it.
+    /// A missing object or an object without a Button fails with the path named, instead of a
+    /// bare NullReferenceException from inside this helper.
     /// </summary>
-    static bool Interactable(string path) { return GameHost.Find(path).GetComponent<Button>().interactable; }
+    static bool Interactable(string path)
+    {
+        var found = GameHost.Find(path);
+        Assert.True(found != null, "No object was found at '" + path + "'.");
+        Button button = found.GetComponent<Button>();
+        Assert.True(button != null, "The object at '" + path + "' has no Button.");
+        return button.interactable;
+    }
+
+    /// <summary>
+    /// Runs steps with the ad outcome forced by lygame.LyAds.NoFill and ClosedEarly, then clears
+    /// both flags even when a step or an assertion throws. Without this a failing check would
+    /// leave the flag set, so every later ad would fail or end early and the real failure would
+    /// be buried under unrelated ones.
+    /// </summary>
+    static void WithAdOutcome(Action steps, bool noFill = false, bool closedEarly = false)
+    {
+        lygame.LyAds.NoFill = noFill;
+        lygame.LyAds.ClosedEarly = closedEarly;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            lygame.LyAds.NoFill = false;
+            lygame.LyAds.ClosedEarly = false;
+        }
+    }
 
     [Fact]
     public void TheNewUserBonusIsGrantedAfterTheAdAndLeadsToTheMainPanel()
@@ -37,16 +67,18 @@
         Assert.NotNull(UIManager.Instance.GetPanel<PanelMain>());
 
         // A second plain Start begins again as a new user, and NoFill makes the ad fail so the
-        // bonus is not paid.
+        // bonus is not paid. NoFill is cleared once the block ends, even if a check fails.
         GameHost.Start();
-        lygame.LyAds.NoFill = true;
-        GameHost.Do("click btnOpen");
-        Assert.Contains("toast: 暂无视频广告，请稍后再试", GameHost.Output);
-        // Closing the obtain screen without the bonus leaves isNewUser set and counts one page
-        // close.
-        GameHost.Do("click obtainUI/btnClose");
-        Assert.True(GameHost.HB.isNewUser);
-        Assert.Equal(1, GameHost.HB.closePageCount);
+        WithAdOutcome(() =>
+        {
+            GameHost.Do("click btnOpen");
+            Assert.Contains("toast: 暂无视频广告，请稍后再试", GameHost.Output);
+            // Closing the obtain screen without the bonus leaves isNewUser set and counts one page
+            // close.
+            GameHost.Do("click obtainUI/btnClose");
+            Assert.True(GameHost.HB.isNewUser, "Closing without the bonus should leave isNewUser set.");
+            Assert.Equal(1, GameHost.HB.closePageCount);
+        }, noFill: true);
     }
 
     [Fact]
@@ -180,18 +212,18 @@
         GameHost.StartPastGuide(1);
         // The button is still disabled at 29 seconds and enabled by 32, which brackets the
         // thirty-second cooldown.
-        Assert.False(Interactable("HBBtn"));
+        Assert.False(Interactable("HBBtn"), "HBBtn should be disabled before any wait.");
         GameHost.Do("wait 29");
-        Assert.False(Interactable("HBBtn"));
+        Assert.False(Interactable("HBBtn"), "HBBtn should still be cooling down at 29 seconds.");
         GameHost.Do("wait 3");
-        Assert.True(Interactable("HBBtn"));
+        Assert.True(Interactable("HBBtn"), "HBBtn should be usable again by 32 seconds.");
         Assert.Equal("可领取", GameHost.Text("HBBtn/txtHBTime"));
         // Claiming pays, marks task slot 5 and disables the button again for the next cooldown.
         GameHost.Do("click HBBtn");
         Assert.True(GameHost.Active("PanelRedEnvelope/Show"));
         Assert.True(GameHost.HB.TotleRedMoney > 0);
         Assert.Equal(1, GameHost.HB.taskSld[5]);
-        Assert.False(Interactable("HBBtn"));
+        Assert.False(Interactable("HBBtn"), "HBBtn should be disabled again right after a claim.");
     }
 
     [Fact]
@@ -254,11 +286,12 @@
 
         // With ClosedEarly set, the ad-gated open has no lasting effect: the button stays usable
         // and none of the AdBoxesPerDay are used.
-        lygame.LyAds.ClosedEarly = true;
-        GameHost.Do("click panelBox/btnOpen");
-        Assert.True(Interactable("panelBox/btnOpen"));
-        Assert.Equal(HB_DataManager.AdBoxesPerDay, GameHost.HB.dayBoxCount);
-        lygame.LyAds.ClosedEarly = false;
+        WithAdOutcome(() =>
+        {
+            GameHost.Do("click panelBox/btnOpen");
+            Assert.True(Interactable("panelBox/btnOpen"), "panelBox/btnOpen should stay usable after an ad closed early.");
+            Assert.Equal(HB_DataManager.AdBoxesPerDay, GameHost.HB.dayBoxCount);
+        }, closedEarly: true);
         // A completed ad uses one of the day's boxes. After 3.2 seconds the prize panel shows with
         // cash added and time paused.
         GameHost.Do("click panelBox/btnOpen\nwait 3.2");
@@ -268,10 +301,11 @@
         Assert.Equal(0f, Time.timeScale);
         // An ad closed early on the triple leaves the triple button usable, so it can be tried
         // again.
-        lygame.LyAds.ClosedEarly = true;
-        GameHost.Do("click btnTriple");
-        Assert.True(Interactable("btnTriple"));
-        lygame.LyAds.ClosedEarly = false;
+        WithAdOutcome(() =>
+        {
+            GameHost.Do("click btnTriple");
+            Assert.True(Interactable("btnTriple"), "btnTriple should stay usable after an ad closed early.");
+        }, closedEarly: true);
         // Taking the prize closes the red box panel and restores time scale 1.
         GameHost.Do("click btnGet");
         Assert.Null(UIManager.Instance.GetPanel<PanelRedBox>());
@@ -356,7 +390,7 @@
         Assert.Equal("10.8K", GameHost.Text("Bg/txtOutLineCoins"));
         // Claiming the plain reward disables the ad claim and shows the gold image.
         GameHost.Do("click btnLingQu");
-        Assert.False(Interactable("btnADLingQu"));
+        Assert.False(Interactable("btnADLingQu"), "btnADLingQu should be disabled once the plain reward is claimed.");
         Assert.True(GameHost.Active("Bg/imgGold"));
     }
 
